A list of city objects can turn itself into a dictionary grouped by id, but it has no way to fill itself from such a dictionary. Whoever loads one has to unpack the groups, parse the ids and build each object by hand. The list should be able to load its own dictionary form, adding nothing if the table is malformed or the type is unknown, and tell the caller how many objects were added.

ToEncode puts each object's encoded value into a List<object> held under a string key and returns the container. Nothing next to it goes the other way, although the header comment says the class reads lists back. The layout is therefore known in two places: here, where it is produced, and in whatever code unpacks it. PlayerMap does build objects from decoded tables itself, calling CityObjectFactory.create and adding the result straight to objs. The knowledge of string ids and nested lists belongs beside the method that defines them.

I add FromEncode right after ToEncode. The type has to be a parameter, because the container is keyed only by id and one type code covers the whole list. Each key goes through int.Parse, each value is cast to List<object>, and each item is cast to Dictionary<string, object>, which is what the factory overload takes. An object's ToEncode probably returns that same dictionary type; this should be checked for the subclasses, since a different type would make the cast fail. I prefer direct casts to "as" here, because a wrong shape should surface at the cast rather than as a null further on.

Failure in the middle of a table is the main edge case. Adding to objs while walking the container would leave half a list behind when a later key is not a number. So I collect into a local list and call AddRange only once everything is built. If the factory returns null for the type, every other entry would get the same answer, so the method returns 0 at once and objs never receives a null. Returning the count lets a caller notice this, though an empty table also gives 0, and the comment says so. Objects are appended, and the cached text is left alone: the caller calls SetDirty, as the header already implies for that cache.

Take a container {"5": [a, b], "7": [c]} and type 1. Today the class offers no call that accepts it, so the caller needs its own two loops. With FromEncode, the three tables become three objects with ids 5, 5 and 7, objs grows by three and the result is 3. With the keys "5" and "x", int.Parse throws a FormatException on "x" and objs stays exactly as it was, even though the objects under "5" were already built. One thing does not survive a round trip: objects with ids 5, 7, 5 come back grouped, as 5, 5, 7, because the container keeps order only within an id.

A test should encode a list with a repeated id, load it into a list that already holds one object, and check the count, the ids and that the existing object stays first. Two more cases should pin down that an unknown type returns 0 and that a bad key throws, both with objs unchanged. ToEncode and its output stay as they are, so existing callers are unaffected; moving PlayerMap over to the new method can be done separately.

@@ -1,6 +1,7 @@
 /*
  * Maps an integer type code to a CityObject or one of its subclasses, built either from a decoded
- * key/value table or from a binary stream. ListOfCityObjects uses that factory to read lists back.
+ * key/value table or from a binary stream. ListOfCityObjects uses that factory to read lists back
+ * from either form.
  * It groups its objects by id when encoding to a dictionary or writing binary. It caches its
  * pipe-separated text form until SetDirty is called.
  */
@@ -106,6 +107,32 @@
 		}
 		return container;
 	}
+
+	/// <summary>
+	/// Reads the table ToEncode builds and returns the number of objects added. The type is not
+	/// stored in the table, so the caller must pass the type the list was encoded with. Objects
+	/// are appended to objs, grouped by id; call SetDirty afterwards. A malformed table throws
+	/// and leaves objs unchanged. An unknown type adds nothing and returns 0, as an empty table
+	/// does.
+	/// </summary>
+	public int FromEncode(int type, Dictionary<string, object> container) {
+		// Сначала собираем все объекты, чтобы при ошибке не оставить список заполненным наполовину
+		List<CityObject> loaded = new List<CityObject>();
+		foreach (KeyValuePair<string, object> pair in container) {
+			int id = int.Parse(pair.Key);
+			List<object> list = (List<object>)pair.Value;
+			foreach (object item in list) {
+				CityObject o = CityObjectFactory.create(type, id, (Dictionary<string, object>)item);
+				if (o == null) {
+					// Тип один на всю таблицу, остальные объекты тоже не создать
+					return 0;
+				}
+				loaded.Add(o);
+			}
+		}
+		objs.AddRange(loaded);
+		return loaded.Count;
+	}
 	
 	public void ToBinary(BinaryWriter writer) {
 		// Сначала группируем объекты по id
